The XML export test writes a table with one column and one row, and only checks that value. An export that dropped later rows or columns, or added to an existing file instead of replacing it, would still pass. The tests should show that every row and column comes back in order, and that exporting to an existing path leaves only the newest data.

Today ExportDataWritesXml builds a table named vip with one column, name, and one row holding 王芳. It exports the table as XML to a fresh temp file, reads the file back with DataSet.ReadXml, and checks that row 0 of vip has name 王芳. With that input, some broken exports still pass. One that writes only the first row or only the first column gives the same result. So does one that writes the columns in the wrong order, as long as name still comes first. The check also never looks at how many rows come back, so an extra or repeated row goes unnoticed.

The second gap is about files that already exist. Every run uses a new Guid file name, so the export never meets an earlier file. If ExportData appended, the XML would have two document roots or duplicated rows. If it kept the old content when the new table is shorter, stale members would stay in the export. Neither case is tested.

I keep the existing test and widen its input. I add a second column, points, and a second row, then check the row count and each cell by row index. That pins the order and rules out a dropped column. I leave the columns untyped like the existing one, so ReadXml hands back strings: "120" and "0", not numbers. The values are non-empty, because ReadXml without a schema may drop a column whose cells are all empty, and that would make the test about ReadXml rather than ExportData. Under the old input the check covered one cell. With the new input it expects 2 rows, with 王芳/120 in row 0 and 张三/0 in row 1.

For replacement I add a separate test, because overwriting is a different promise from faithfulness. It is clearer to see which one fails. The test exports a two-row vip table and then a one-row table to the same path. It expects exactly one row, 李四, when read back. If the file were appended to, ReadXml would probably throw or return three rows. If the first content survived, the count would be 2. I put this test at the end of the file, not inside the existing one, so each test still sets up and deletes its own temp file. The file name is built the same way as in the existing test.

Nothing else changes. The XML enum value, the table name vip and the Export call keep the form the existing test already uses, so nothing new is needed from ExportData. No existing assertion is loosened; the check that row 0 name is 王芳 stays.

@@ -109,13 +109,20 @@
     {
         System.Data.DataTable vips = new System.Data.DataTable("vip");
         vips.Columns.Add("name");
-        vips.Rows.Add("王芳");
+        vips.Columns.Add("points");
+        vips.Rows.Add("王芳", "120");
+        vips.Rows.Add("张三", "0");
         string file = Path.GetTempPath() + "\\export" + Guid.NewGuid().ToString("N") + ".xml";
         new ExportData { DataSource = vips, ExportType = ExportData.enumExportType.XML }.Export(file);
         System.Data.DataSet read = new System.Data.DataSet();
         read.ReadXml(file);
-        // ReadXml brings the table back under its name vip.
-        Assert.Equal("王芳", read.Tables["vip"].Rows[0]["name"]);
+        // ReadXml brings the table back under its name vip, with every row in order and every column.
+        System.Data.DataTable back = read.Tables["vip"];
+        Assert.Equal(2, back.Rows.Count);
+        Assert.Equal("王芳", back.Rows[0]["name"]);
+        Assert.Equal("120", back.Rows[0]["points"]);
+        Assert.Equal("张三", back.Rows[1]["name"]);
+        Assert.Equal("0", back.Rows[1]["points"]);
         File.Delete(file);
     }
 
@@ -133,4 +140,25 @@
         // Unregistering an id already released returns false.
         Assert.False(WinHotKey.UnregisterHotKey(window, 1));
     }
+
+    [Fact]
+    public void ExportDataReplacesAnEarlierFile()
+    {
+        string file = Path.GetTempPath() + "\\export" + Guid.NewGuid().ToString("N") + ".xml";
+        System.Data.DataTable first = new System.Data.DataTable("vip");
+        first.Columns.Add("name");
+        first.Rows.Add("王芳");
+        first.Rows.Add("张三");
+        new ExportData { DataSource = first, ExportType = ExportData.enumExportType.XML }.Export(file);
+        System.Data.DataTable second = new System.Data.DataTable("vip");
+        second.Columns.Add("name");
+        second.Rows.Add("李四");
+        new ExportData { DataSource = second, ExportType = ExportData.enumExportType.XML }.Export(file);
+        System.Data.DataSet read = new System.Data.DataSet();
+        read.ReadXml(file);
+        // Only the second export is left: its single row, not the two rows written first.
+        Assert.Equal(1, read.Tables["vip"].Rows.Count);
+        Assert.Equal("李四", read.Tables["vip"].Rows[0]["name"]);
+        File.Delete(file);
+    }
 }
